A document type's Schema is only required to be non-blank. Any text passes validation today: "not json", a bare number, a JSON array, or a truncated object. Such text is then stored and only fails later, in whatever code reads the schema. Validation should reject a Schema that is not well-formed JSON or whose root is not a JSON object, and the message should say which of the two is wrong. Blank text should still produce the single existing "required" error. Code that needs the schema should also have a safe way to get it in parsed form from the document type.

The entity describes a document type by five properties. Two of them, Acronym and Schema, carry `[Required(AllowEmptyStrings = false)]`, and the doc comment above Acronym says that null, empty and whitespace-only text fail validation for both. That is the only rule Schema has. The property is named Schema and is described as a schema string, so its content is meant to be structured. Even so, nothing in the class checks that it parses. A value such as `abc` or `[1,2]` satisfies the Required attribute because it is not blank. Validation reports such an entity as valid, and the defect shows up only when something downstream probably tries to interpret the schema.

I want the check to sit on the Schema property with the other data-annotation rules. That way any caller that already runs attribute validation picks it up, and the rule lives next to the property it constrains. The obvious alternative is to implement IValidatableObject on the class. The base type is `Entity<DocumentType>`, though, and it may already provide its own validation hook. Re-declaring the interface could hide or double up with that hook, and I would have to check. A `[CustomValidation(typeof(DocumentType), nameof(ValidateSchema))]` attribute avoids that question. It needs only a public static method on this class that returns a ValidationResult, and both types come from System.ComponentModel.DataAnnotations, which the file already imports.

Parsing uses System.Text.Json from the standard library, so the one new import is `using System.Text.Json;`. `JsonDocument.Parse` throws a JsonException for malformed input, and the reader's own exception derives from it. Catching JsonException alone therefore covers every syntax failure and lets anything unexpected propagate as it does elsewhere in the codebase. The parsed document is disposable, so every path that creates one must either hand it to the caller or dispose it.

A well-formed but wrong-shaped value is the second case. A schema describing a document's fields is naturally a JSON object. An array, string, number, `true` or `null` at the root parses fine but cannot be a schema. I compare `RootElement.ValueKind` against `JsonValueKind.Object` and report the actual kind in the message, so the author sees, for example, that the root is Array.

Blank text must keep producing exactly one error. If the custom check treated whitespace as invalid JSON, a blank Schema would get both the Required message and a parse message. So ValidateSchema returns ValidationResult.Success for null or whitespace and leaves that case to Required. This also matters because CustomValidationAttribute passes null through to a method whose first parameter is a reference type. The method has to cope with null rather than assume text.

The parsing logic is needed twice: once by the validator and once by a public way to get the parsed schema. I put it in one private static helper, TryParseSchemaObject. It returns the document on success, or null together with an error text on failure. ValidateSchema disposes the document straight away because it only wants a yes or no. The public TryParseSchema returns it to the caller, who owns and disposes it. The public method differs from the validator on blank text. There is nothing to parse, so it returns false, because it answers "give me the schema" rather than "is this property acceptable".

Here is an example with Schema set to `{"type":"object"}`. Today Required sees non-blank text and the entity validates. Afterwards Required passes, ValidateSchema parses an object root and returns Success, and TryParseSchema returns true with a document whose root is that object. With Schema set to `[]`, today it validates. Afterwards the result carries "The Schema field must be a JSON object, but its root is Array." against the member name Schema, and TryParseSchema returns false with a null document.

With Schema set to `not json`, today it validates. Afterwards the message reads "The Schema field is not valid JSON: " followed by the parser's own description of the problem. With Schema set to three spaces, the outcome is the same before and after: only the Required error, because the custom method returns Success for blank text.

None of the setters, the Equals comparison or Clone change. Equals still compares Schema as an exact string, so two schemas that differ only in whitespace stay unequal. I leave that alone on purpose. Normalising text inside Equals would change what the stored value means. That is a separate decision from rejecting unparseable values.

The column stays a plain string, so there is no stored-format change. EF Core does not map methods, so the new static and instance methods do not affect the model configured in the db context, where only TypeId gets a converter. EF Core also does not run data-annotation validation on save by default. Existing rows with non-JSON schemas will keep loading. They will only fail when something explicitly validates them. The seeder adds DocumentType instances, and it still has to be checked that the schema text it supplies is a JSON object. If it were not, any path that validates seeded entities would start reporting them.

One subtlety about Validator behaviour: `Validator.TryValidateObject` with `validateAllProperties` false only evaluates Required attributes. Callers probably pass true wherever they want full validation. If some pass false, they will not see the new rule, and I do not change that. The file header and the comments around Schema and Acronym need updating so they describe the JSON rule, the blank-text split, and the existence of TryParseSchema, rather than implying that non-blank is the whole requirement.

Tests should pin down four things. A valid object schema produces no validation results. An array root and a scalar root each produce exactly one result naming Schema, with the kind in the message. Malformed text produces one result starting with "The Schema field is not valid JSON:". Whitespace yields only the Required error. For TryParseSchema, tests should check true plus a usable object root for valid input, and false with a null document for blank, malformed and non-object input.

@@ -1,10 +1,12 @@
 /*
  * Describes a document type by a predefined TypeId, a numeric Code, an Acronym, a Schema string
  * and an optional PartitionKey. Setters call OnPropertyChanged only when a value changes, and
- * Clone and Equals cover all five properties.
+ * Clone and Equals cover all five properties. Schema must hold well-formed JSON whose root is an
+ * object; validation rejects any other non-blank text, and TryParseSchema exposes the parsed form.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 using Velvetro.Framework.Domain;
 using Velvetro.Framework.Enums;
 
@@ -48,7 +50,7 @@
 
     /// <summary>
     /// Acronym and Schema must both be non-blank; null, empty and whitespace-only text fail
-    /// validation.
+    /// validation. Schema has a further content rule, described on the property itself.
     /// </summary>
     [Required(AllowEmptyStrings = false)]
     public string Acronym
@@ -76,7 +78,12 @@
         }
     }
 
+    /// <summary>
+    /// Schema must be non-blank and, when non-blank, well-formed JSON whose root is an object.
+    /// Blank text is reported only by the Required attribute.
+    /// </summary>
     [Required(AllowEmptyStrings = false)]
+    [CustomValidation(typeof(DocumentType), nameof(ValidateSchema))]
     public string Schema
     {
         get => schema;
@@ -86,6 +93,24 @@
             schema = value;
             OnPropertyChanged();
         }
+    }
+
+    /// <summary>
+    /// Validation hook for Schema. Succeeds for blank text, which Required already rejects, so that
+    /// only one error is reported for it; otherwise fails when the text is not well-formed JSON or
+    /// its root is not a JSON object.
+    /// </summary>
+    public static ValidationResult ValidateSchema(string value, ValidationContext context)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return ValidationResult.Success;
+
+        if (TryParseSchemaObject(value, out var document, out var error))
+        {
+            document.Dispose();
+            return ValidationResult.Success;
+        }
+
+        return new ValidationResult(error, new[] { nameof(Schema) });
     }
 
     /// <summary>
@@ -114,4 +139,46 @@
                TypeId == other.TypeId &&
                Schema == other.Schema;
     }
+
+    /// <summary>
+    /// Parses Schema into a JsonDocument that the caller owns and must dispose. Returns false with a
+    /// null document when Schema is blank, not well-formed JSON or not a JSON object.
+    /// </summary>
+    public bool TryParseSchema(out JsonDocument document)
+    {
+        return TryParseSchemaObject(schema, out document, out _);
+    }
+
+    private static bool TryParseSchemaObject(string text, out JsonDocument document, out string error)
+    {
+        document = null;
+        error = null;
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            error = $"The {nameof(Schema)} field is blank.";
+            return false;
+        }
+
+        JsonDocument parsed;
+        try
+        {
+            parsed = JsonDocument.Parse(text);
+        }
+        catch (JsonException ex)
+        {
+            error = $"The {nameof(Schema)} field is not valid JSON: {ex.Message}";
+            return false;
+        }
+
+        if (parsed.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            error = $"The {nameof(Schema)} field must be a JSON object, but its root is {parsed.RootElement.ValueKind}.";
+            parsed.Dispose();
+            return false;
+        }
+
+        document = parsed;
+        return true;
+    }
 }
